When a swipe button is tapped, its action runs at once, and the code hosting the native list has no chance to see or stop it. A host that needs to hold back a tap, say while the row is still being saved, would have to hook every swipe item separately. Let the host learn which button is about to fire, on which side and for which row, and let it veto that tap. Without such a host, taps must work exactly as today.

The delegate is where a raw tap from the native list becomes something meaningful. By the time it calls DoTap it knows the actual swipe item, the row handle, the data item and the side of the row. Both calls to DoTap use that knowledge immediately and then it is gone. A host that wants one rule for all swipe buttons gets nothing from this class: the only public things around the fields are the constructor and the listener method, and neither offers a point between resolving the tap and acting on it.

I want that point to be a cancellable event raised just before DoTap. A notification afterwards would be simpler, but it could not stop anything, and for a button that deletes its row the host would hear about a row that may already be gone. Having the host wrap the listener and filter the native arguments is also weaker: itemIndex counts only non-hidden items, so the wrapper would have to repeat the mapping this class already does. The arguments should therefore carry resolved values: the swipe item, the DXSwipeGroup, the handle and the data item, plus a settable Cancel flag that starts as false.

There are two routes to DoTap, one for a collection with no hidden items and one through the filtered items array. If only one raised the event, the veto would silently stop working as soon as somebody hid a button. I route both through one private method that builds the arguments, raises the event and calls DoTap only if Cancel is still false. The arguments object is shared by all subscribers, so a later one can clear a flag set by an earlier one; that is the usual behaviour of cancellable events and I see no reason to invent another rule.

Null entries need some care, because the two routes treat them differently today. The direct route uses a null-conditional call and skips a null entry; the filtered route dereferences the element and would throw. I keep both outcomes. The direct route checks for null before entering the shared method, so no event is raised for an entry that does nothing. The filtered route passes its element straight on, so a null there still ends in the same exception at DoTap, although a subscriber would first see an empty swipe item.

Take buttons A, B and C with nothing hidden and itemIndex 1. Now, B.DoTap runs with the handle and item, unconditionally. Afterwards, a subscriber first receives B with that handle and item; if it leaves Cancel alone, B.DoTap runs with the same arguments, and if it sets Cancel, B.DoTap is not called. If the filtered array holds A and C, index 1 gives C.DoTap today, and afterwards C is what the subscriber sees and can veto. With no subscriber, both cases end in the same call as now.

The constructor stays as it is, because the collection view handler creates the delegate with the virtual view and the view provider and assigns it directly to the native view's SwipeViewListener. To use the event, that code would need to keep a reference to the delegate. I make the event and its arguments internal, since the handler probably lives in the same assembly and this is plumbing, not application API. Dispose already drops the two references the delegate holds, so it should drop subscribers too. The header comment says the tapped item always gets DoTap, which needs qualifying.

A test should pin down that each route raises the event once with the right swipe item and group, that Cancel prevents DoTap on each, that a null entry on the direct route raises nothing, and that taps without subscribers still reach DoTap. One thing still has to be checked on a device: whether the native list closes the swiped row after a vetoed tap, since a veto only withholds DoTap.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on swipe buttons reported by the native list. It finds the swipe container for the
  * tapped row through the view provider and resolves that row's handle and data item through the
- * collection view. It then picks the start or end items and calls DoTap on the tapped one.
+ * collection view. It then picks the start or end items and calls DoTap on the tapped one, unless
+ * a SwipeItemTapping subscriber cancels the tap.
  */
 using DevExpress.Android.CollectionView.Swipes;
 using Java.Lang;
@@ -11,9 +12,27 @@
 using DevExpress.Maui.Core.Internal;
 
 namespace DevExpress.Maui.CollectionView.Android.Internal {
+    internal class SwipeItemTappingEventArgs : EventArgs {
+        public SwipeItemTappingEventArgs(SwipeItemBase swipeItem, DXSwipeGroup swipeGroup, int handle, object item) {
+            SwipeItem = swipeItem;
+            SwipeGroup = swipeGroup;
+            Handle = handle;
+            Item = item;
+        }
+        public SwipeItemBase SwipeItem { get; }
+        public DXSwipeGroup SwipeGroup { get; }
+        public int Handle { get; }
+        public object Item { get; }
+        public bool Cancel { get; set; }
+    }
+
     public class SwipeViewDelegate : Java.Lang.Object, DevExpress.Android.CollectionView.Swipes.ISwipeViewListener, IJavaObject {
         ViewProvider viewProvider;
         DXCollectionView listView;
+        /// <summary>
+        /// Raised before the tapped swipe item runs its action. Set Cancel to keep it from running.
+        /// </summary>
+        internal event EventHandler<SwipeItemTappingEventArgs> SwipeItemTapping;
         public SwipeViewDelegate(DXCollectionView listView, ViewProvider viewProvider) {
             this.viewProvider = viewProvider;
             this.listView = listView;
@@ -35,7 +54,8 @@
             // When nothing is hidden, itemIndex addresses the collection directly, and a null
             // entry is skipped.
             if(collection.HiddenItems.Count == 0) {
-                collection[itemIndex]?.DoTap(handle, item);
+                SwipeItemBase swipeItem = collection[itemIndex];
+                if(swipeItem != null) TapSwipeItem(swipeItem, swipeGroup, handle, item);
                 return;
             }
 
@@ -48,9 +68,16 @@
                     j++;
                 }
             }
-            items[itemIndex].DoTap(handle, item);
+            TapSwipeItem(items[itemIndex], swipeGroup, handle, item);
+        }
+        void TapSwipeItem(SwipeItemBase swipeItem, DXSwipeGroup swipeGroup, int handle, object item) {
+            SwipeItemTappingEventArgs args = new SwipeItemTappingEventArgs(swipeItem, swipeGroup, handle, item);
+            SwipeItemTapping?.Invoke(this, args);
+            if(args.Cancel) return;
+            swipeItem.DoTap(handle, item);
         }
         protected override void Dispose(bool disposing) {
+            SwipeItemTapping = null;
             viewProvider = null;
             listView = null;
             base.Dispose(disposing);
